In the friend request screen, the sent and received modes each carry their own copy of the code that filters the friend list and sets the notes text. The notes label is then switched on or off in two further branches, and the row building spells out the same indexed entry lookup several times. Anyone adjusting how requests are selected or how the empty message appears has to keep these copies in step. Please simplify this so each rule is written once. Nothing should change on screen: same entries, messages, rows and paging in both modes.

The switch on `m_commonData.NowMode` in `UpdateFriendList` has two cases that do the same work. Each runs `System.Array.FindAll` over `YTSApp.SharedInstance.MyUser.FriendList.List`, stores the result in `m_FriendInfoList`, and writes a localized string into `Labels["PGM_LabelNotes"]`. Only two things differ: the `FriendUserState` value in the predicate and the localization key. Straight afterwards an if/else on the list length sets `enabled` on the same label to true or false. One small idea, loading the matching requests and explaining when there are none, is spread over four label accesses and two filter calls.

I want one private method that takes the two things that vary and does the rest: filter, set the text, and set `enabled` from whether the result is empty. Each case then becomes a single call that reads as a statement of what the mode means. What remains after the switch is the early return for an empty list, which belongs in `UpdateFriendList` because it decides whether the paging setup is reached. The existing comment about the empty list still describes that return correctly.

For the varying filter I pass a `System.Predicate<FriendUserInfo>` rather than a `FriendUserState` value. Passing the state would make the calls slightly shorter, but the predicate keeps the existing comparisons exactly as they stand and hands them to `FindAll` unchanged. It also needs no assumption about how `FriendUserState` is declared. The element type is already settled, since the filter result is assigned to `m_FriendInfoList` and its entries go to the row initialisers.

The row code has a smaller version of the same problem. `m_FriendInfoList[topIndex+i]` is written three times: once for `View_ListItem_FriendInfo` and once in each mode case. Reading it once into a local makes it plain that the info view and the mode-specific layout receive the same entry. I take the local after the row item has been created, so the lookup still happens at the point where it first happens now.

I considered going further and folding the row switch into the first one, by remembering a row initialiser when the list is loaded. I decide against it. The row switch reads `NowMode` each time a page is built, so a remembered initialiser would behave differently if the shared data's mode moved on before the list was reloaded. That would be a behaviour question inside a tidy-up, and keeping a two-case switch costs little.

A mode that matches neither case deserves a look. Today the filter is skipped, `m_FriendInfoList` keeps what it had, and the label's `enabled` is assigned again from that old length. With the new method that assignment happens only when a list is loaded, so the label keeps the value it got from that same list. The outcome is equal as long as nothing else toggles the label in between, which probably holds but is worth checking. If no list was ever loaded, reading `Length` on the null array still throws, exactly as it does now.

As an example, take a friend list with one `SendApplied` entry and no `ReceiveApplied` entry. In `SendRequest` mode the present lines give an array of length 1, the `FRIEND_NOAPPLICATION` text and a disabled label, and execution continues to the paging setup. In `ReceiveRequest` mode they give length 0, the `FRIEND_NOREQUEST` text, an enabled label and an early return. The new lines give the same values in both modes. For a row with `topIndex` 10 and `i` 2, both versions hand entry 12 to the info view and to the mode's initialiser.

The controller creates this screen and calls `Init` with the shared data, and neither that call nor the signature of `UpdateFriendList` is affected. A test should pin down, for each mode, which entries are selected, which text key is used, and that the label is enabled only for an empty result. It should also load an empty list and then a non-empty one, to confirm the label is switched off again, and check that each row's info view and buttons belong to the same entry.

@@ -84,21 +84,15 @@
 		switch(m_commonData.NowMode)
 		{
 		case FriendListData.Mode.SendRequest:
-			m_FriendInfoList = System.Array.FindAll(YTSApp.SharedInstance.MyUser.FriendList.List, i => i.State == FriendUserState.SendApplied);
-			Labels["PGM_LabelNotes"].text = Localization.instance["FRIEND_NOAPPLICATION"];
+			LoadRequests(i => i.State == FriendUserState.SendApplied, "FRIEND_NOAPPLICATION");
 			break;
 		case FriendListData.Mode.ReceiveRequest:
-			m_FriendInfoList = System.Array.FindAll(YTSApp.SharedInstance.MyUser.FriendList.List, i => i.State == FriendUserState.ReceiveApplied);
-			Labels["PGM_LabelNotes"].text = Localization.instance["FRIEND_NOREQUEST"];
+			LoadRequests(i => i.State == FriendUserState.ReceiveApplied, "FRIEND_NOREQUEST");
 			break;
 		}
 		// An empty list shows only the notes label, and the list was already cleared above.
-		if(m_FriendInfoList.Length == 0){
-			Labels["PGM_LabelNotes"].enabled = true;
+		if(m_FriendInfoList.Length == 0)
 			return;
-		}else{
-			Labels["PGM_LabelNotes"].enabled = false;
-		}
 
 		if(m_pageSkip == null)
 		{
@@ -113,6 +107,17 @@
 		LastPageNum = 0;
 		
 		UpdatePage();
+	}
+	
+	// Keeps the friend-list entries that match, and shows the notes label only when there are
+	// none.
+	private void LoadRequests(System.Predicate<FriendUserInfo> isRequest, string emptyNotesKey)
+	{
+		m_FriendInfoList = System.Array.FindAll(YTSApp.SharedInstance.MyUser.FriendList.List, isRequest);
+		
+		var notes = Labels["PGM_LabelNotes"];
+		notes.text = Localization.instance[emptyNotesKey];
+		notes.enabled = m_FriendInfoList.Length == 0;
 	}
 	
 	private void DidChangePage(View_ListItem_PageSkip sender)
@@ -132,7 +137,8 @@
 		for(int i=0;i<m_pageSkip.GetNowPageItemLength();i++)
 		{
 			var item = List.CreateItem(ListItem_FriendList.Prefab).GetComponent<ListItem_FriendList>();
-			item.GetComponent<View_ListItem_FriendInfo>().Init(m_FriendInfoList[topIndex+i]);
+			var info = m_FriendInfoList[topIndex+i];
+			item.GetComponent<View_ListItem_FriendInfo>().Init(info);
 			item.DidTapUserLink += DidTapOtherUserLink;
 			
 			// Row layout follows the mode: sent requests get comment and withdraw, and received
@@ -140,10 +146,10 @@
 			switch(m_commonData.NowMode)
 			{
 			case FriendListData.Mode.SendRequest:
-				item.InitForSendRequest(m_FriendInfoList[topIndex+i]);
+				item.InitForSendRequest(info);
 				break;
 			case FriendListData.Mode.ReceiveRequest:
-				item.InitForReceiveRequest(m_FriendInfoList[topIndex+i]);
+				item.InitForReceiveRequest(info);
 				break;
 			}
 		}
